The static opener of the message box reaches into the found instance and sets every private field and label through `box.` one by one, which mixes finding the box with filling it. Filling the box should be the box's own job, so the opener only shows the UI, finds the component and hands over the content. Every box must look and behave exactly as it does now.

Today `Open` is a static method that does two different jobs. First it calls `UIManager.ShowUI(UIId)`, looks up the `MessageBoxLogic` component through `ComponentFactory.Inst.FindComponent`, and logs and returns if none is found. Then it writes straight into that instance: it stores `m_OnOK` and `m_OnCancel`, toggles the title object, sets the title, text and OK labels, sets the text alignment, toggles `m_CancelButton` and writes a debug line. Every one of those statements except the debug line goes through `box.`. The state belongs to the instance, yet the code that sets it lives in a static method and reaches in from outside. This is the awkward part. Any later change to how the box shows its content has to be made inside the lookup method, and it is easy to mix up the two jobs there.

I want to move the filling into a private instance method that takes the same arguments `Open` already receives: text, title, alignment, okText, the two callbacks and `bCancel`. `Open` then keeps only the show, the lookup, the null check with its error log, and one call on the found box. I put the new method next to `Awake`, because `Awake` is where the fields it uses are bound, so the setup and the use of `m_Title`, `m_Text`, `m_OKLabel`, `m_CancelButton` and `m_DefaultOKText` sit together. I considered folding the parameter overload of `OpenOKCancelBox` into the `Action` overload instead. That only trades one forwarding call for another and leaves the real tangle in `Open` as it is, so I leave the public overloads alone.

Nothing a caller sees may shift. The statements run in the same order: callbacks first, then the title visibility, then the labels and alignment, then the cancel button, then the debug log. The early return when the box is missing still happens before any callback is stored, so the comment above that check stays true. The comment about hiding an empty title moves along with the line it describes. The public signatures and `UIId` do not change, so the registration and every existing call compile and behave as before. The existing tests look up "Text" and click "OK" through `UIManager.GetUIByUIInfo(MessageBoxLogic.UIId)`, so they are a fair check that the shown text and the close-then-callback order are unchanged.

Take `OpenOKBox(tip, null, null, NGUIText.Alignment.Center, null)`, as `GfxLogicBrige` calls it. Before and after, the title object is set inactive and the title label gets "". The text label gets the message, centered, and the OK label falls back to `m_DefaultOKText` because okText is null. `bCancel` is false, so the cancel button is hidden. Now take the retry prompt with title "提示" and two delegates. Before and after, the title shows, both callbacks are stored, and the cancel button is active.

A useful test would open an OK box with custom OK text and then one without. It should assert that the second shows the default OK text again and hides the cancel button, which pins down that the moved code still reads the instance's saved default.

@@ -39,6 +39,22 @@
         m_CancelButton = attr.m_lstUIButton[1].gameObject;
     }
 
+    // Fills the box for one opening: callbacks, title, text, alignment, OK label and whether the
+    // cancel button shows.
+    private void SetContent(string text, string title, NGUIText.Alignment align, string okText, Action ok, Action cancel, bool bCancel)
+    {
+        m_OnOK = ok;
+        m_OnCancel = cancel;
+        // The title object is hidden when the title is null or empty.
+        UIChecker.SetActive(m_Title.gameObject, !string.IsNullOrEmpty(title));
+        UIManager.SetLabel(m_Title, title ?? "");
+        UIManager.SetLabel(m_Text, text ?? "");
+        m_Text.alignment = align;
+        UIManager.SetLabel(m_OKLabel, string.IsNullOrEmpty(okText) ? m_DefaultOKText : okText);
+        UIChecker.SetActive(m_CancelButton, bCancel);
+        LogModule.DebugLog(string.Format("[MessageBox] {0} {1}", title, text));
+    }
+
     public static void OpenOKCancelBox(string text, string title, Action ok, Action cancel, NGUIText.Alignment align)
     {
         Open(text, title, align, null, ok, cancel, true);
@@ -74,16 +90,7 @@
             LogModule.ErrorLog("message box could not open");
             return;
         }
-        box.m_OnOK = ok;
-        box.m_OnCancel = cancel;
-        // The title object is hidden when the title is null or empty.
-        UIChecker.SetActive(box.m_Title.gameObject, !string.IsNullOrEmpty(title));
-        UIManager.SetLabel(box.m_Title, title ?? "");
-        UIManager.SetLabel(box.m_Text, text ?? "");
-        box.m_Text.alignment = align;
-        UIManager.SetLabel(box.m_OKLabel, string.IsNullOrEmpty(okText) ? box.m_DefaultOKText : okText);
-        UIChecker.SetActive(box.m_CancelButton, bCancel);
-        LogModule.DebugLog(string.Format("[MessageBox] {0} {1}", title, text));
+        box.SetContent(text, title, align, okText, ok, cancel, bCancel);
     }
 
     private void OnClickOK()
